An adverse reaction card keeps suspected drugs and drugs taken alongside them in one mixed list, told apart only by a bare number on each entry. Let code holding a card ask for just one kind, by name, so the two cannot be confused.

The card exposes its drugs through m_lstBadnessMed, a single list that starts empty. Whether an entry is a suspected drug or one used alongside it depends on m_intType, whose meaning is given only by the comment: 1 for suspected, 2 for concurrent, with 1 as the default. Any code that wants one group has to loop over the list and repeat the literal. The number carries no meaning where it is compared, so swapping 1 and 2 compiles and quietly puts a drug in the wrong group.

I give the two codes names in an enum nested in the drug class, right beside m_intType, and add a method on the card that takes one of those names and returns the matching entries. The field stays an int with the same default, because the existing forms work with these objects directly and the number is probably what gets saved. I prefer an enum to public constants: it makes the method's argument self-explanatory, and it adds no field to a serializable value object. Splitting the list in two would break everyone who fills or reads m_lstBadnessMed today.

Take a card holding drugs A, B and C with types 1, 2 and 1. At present the card can only hand over all three. With the new method, asking for Suspect gives A and C in that order, and asking for Combined gives B. The result is a new list, so adding to it or removing from it leaves the card alone, but the entries are the same objects, so changing one changes it on the card too.

An entry whose type is neither 1 nor 2 appears in neither group, which is better than guessing, and it remains in the full list. An empty card gives an empty list, not null. A test should pin down the order, the empty case, a stray type such as 0, and that a freshly created drug entry counts as suspected.

@@ -331,6 +331,17 @@
         public List<clsMedBadnessCardMedVO> m_lstBadnessMed = new List<clsMedBadnessCardMedVO>();	
 
         #endregion
+
+        #region methods
+        /// <summary>
+        /// 按药物类型取药物信息，返回新列表，顺序与m_lstBadnessMed一致
+        /// </summary>
+        public List<clsMedBadnessCardMedVO> m_lstGetBadnessMed(clsMedBadnessCardMedVO.enmMedType p_enmType)
+        {
+            return m_lstBadnessMed.FindAll(delegate(clsMedBadnessCardMedVO p_objMed) { return p_objMed.m_intType == (int)p_enmType; });
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -346,6 +357,15 @@
         public string m_strSeqId = string.Empty;
 
         /// <summary>
+        /// 药物类型，取值与m_intType一致
+        /// </summary>
+        public enum enmMedType
+        {
+            Suspect = 1,    // 可疑药品
+            Combined = 2    // 并用药品
+        }
+
+        /// <summary>
         /// 1可疑药品2并用药品
         /// </summary>
         public int m_intType = 1;
